Overload choice between same-arity C++ overloads, such as f(int), f(double) and f(string), only recognises plain literals. Exponent literals without a decimal point ("1e5", "-2E-3f") and hexadecimal or binary integers ("0x1F", "0b1010u") are treated as unknown. So are numbers with digit separators ("1'000'000") and string or character literals with an encoding or raw prefix (L"abc", u8"x", R"(...)", L'a'). These calls tie, so the wrong overload can claim them. They should be classified like their unprefixed, plain-decimal equivalents, so the better-fitting overload is picked.

Overload selection happens in IsBestOverload. It splits the call's arguments and asks every same-arity overload for an OverloadScore. The present entry gives way only when another overload scores strictly higher. OverloadScore classifies each argument with one nested ternary of three regular expressions, falling back to a known variable's type. That classification decides everything. An argument classified as "" adds nothing to any overload's score, so overloads that differ only in the kind of that argument tie, and a tie leaves every candidate in.

The existing comment already admits one gap: "-1e5" has no decimal point, so it matches neither the integer pattern nor the floating pattern. The integer pattern accepts only -?\d+[uUlL]*, so "0x1F", "0b101" and "1'000'000" fail too. The string pattern requires the argument to begin with a bare quote, so L"abc", u8"abc", U"abc" and raw literals such as R"(a)" are unknown. A prefixed character literal like L'a' also fails, because the character alternative is anchored at the quote. These are all ordinary ways to write literals in C++ sources. None of them is an exotic case the converter could reasonably ignore.

Take overloads f(int) and f(double) and the call f(1e5). Today the argument kind is "" (assuming no variable is named "1e5"), both overloads score 0, and IsBestOverload accepts both. Which conversion wins then probably depends only on the order the overloads are visited in. With the new classification the argument is "double", f(int) scores 1 and f(double) scores 2, so f(int) gives way, which matches what C++ itself would choose. Similarly, for f(int) and f(string) called as f(L"x"), today both score 0. Afterwards f(int) scores -100 and f(string) scores 2.

I want to extend the three patterns rather than add special cases around them, and to pull the classification out of the loop into a small static helper, ArgumentKind. The ternary is already two long lines. Adding hex, binary, separator and prefix alternatives to it inline would make it unreadable. The helper keeps the same order of checks: string first, then integer, then floating, then known variable, then "". It returns exactly the strings TypeKind returns, so the scoring rules below it do not change at all. It is static like TypeKind because it only touches MemberRegistry.Current.

The order matters for the new forms. "0x1e5" is a hexadecimal integer, and because the integer pattern is tried before the floating one, it is classified "int", not "double". The string pattern accepts an optional u8, u, U or L prefix and an optional R before the quote. No identifier can be directly followed by a quote, so this cannot swallow a variable or call. Digit separators are written as ('?\d)*, which allows a single quote only between digits, so "1''0" or a trailing quote still falls through. The floating pattern keeps the old forms, including "3." and ".5" with an optional exponent and f/l suffix. It adds a second alternative of digits followed by a mandatory exponent. Hexadecimal floating literals such as 0x1p3 stay unknown, which is no worse than today.

Nothing else in OverloadScore has to change. The pointer-parameter exclusion, the 2/1/-100 scoring and the loop bounds stay as they are. The trimmed argument is now used only to compute its kind, so the local "argument" and "variable" move into the helper. The comment with the "-1e5" example becomes false, so the helper's comment replaces it and states the new behaviour with fresh examples.

A test should pin these classifications: "1e5" and "-2E-3f" as double, "0x1F", "0b1010u", "1'000'000" and L'a' as int, "0x1e5" as int rather than double, and u8"x", L"abc" and R"(a)" as string. It should also check that the old cases still come out the same: "42u" int, "3.f" and "1.5" double, "\"a\"" and to_string(x) string, true and false int. End to end, f(1e5) with f(int) and f(double) overloads should convert only through the double overload.

Callers are unaffected. The only change they can notice is that IsBestOverload now returns a different answer in some calls than it did before, false where it was true or true where it was false. Those are cases where a newly classified argument changes which overloads score highest.

@@ -335,15 +335,7 @@
         // score is zero.
         for (int i = 0; i < arguments.Length && Parameters != null && i < Parameters.Count; i++)
         {
-            string argument = arguments[i].Trim();
-            VariableEntry variable;
-            // Checked in this order: a string literal or a string-making call gives "string"; an
-            // integer literal with u/l suffixes, a character literal, true or false gives "int"; a
-            // floating literal with a decimal point gives "double"; otherwise a known variable's
-            // type decides, and anything else is unknown. Example: "42u" is int and "3.f" is
-            // double, while "-1e5" has no point and matches neither pattern.
-            string argumentKind = System.Text.RegularExpressions.Regex.IsMatch(argument, @"^(""|(std::)?(to_)?str(ing)?\s*\()") ? "string" : System.Text.RegularExpressions.Regex.IsMatch(argument, @"^(-?\d+[uUlL]*|'.*'|true|false)$") ? "int" :
-                System.Text.RegularExpressions.Regex.IsMatch(argument, @"^-?(\d+\.\d*|\.\d+)([eE][-+]?\d+)?[fFlL]?$") ? "double" : MemberRegistry.Current.TryGetVariable(argument, out variable) ? TypeKind(variable.TypeInfo.ClassType, variable.TypeInfo.IsStringLike) : "";
+            string argumentKind = ArgumentKind(arguments[i].Trim());
             // A pointer parameter that is not string-like has no kind, so that position is not
             // scored.
             string parameterKind = Parameters[i].TypeText.Contains("*") && !Parameters[i].IsString ? "" : TypeKind(Parameters[i].TypeName, Parameters[i].IsString);
@@ -362,6 +354,34 @@
                 score += 1;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Classifies a trimmed call argument as "string", "int" or "double" from its literal form,
+    /// or from a known variable's type, and gives "" when neither decides.
+    /// </summary>
+    private static string ArgumentKind(string argument)
+    {
+        // Checked in this order: a string literal, with an optional u8, u, U or L encoding prefix
+        // and an optional R raw marker, or a string-making call gives "string". Example: L"abc",
+        // u8"x" and R"(a)" are strings.
+        if (System.Text.RegularExpressions.Regex.IsMatch(argument, @"^((u8|[uUL])?R?""|(std::)?(to_)?str(ing)?\s*\()"))
+            return "string";
+        // A decimal, hexadecimal or binary integer with optional digit separators and u/l
+        // suffixes, a character literal with an optional prefix, true or false gives "int".
+        // Example: "42u", "0x1F", "0b1010u", "1'000'000" and L'a' are int, and "0x1e5" is int
+        // because this test comes before the floating one.
+        if (System.Text.RegularExpressions.Regex.IsMatch(argument, @"^(-?(0[xX][0-9a-fA-F]('?[0-9a-fA-F])*|0[bB][01]('?[01])*|\d('?\d)*)[uUlL]*|(u8|[uUL])?'.*'|true|false)$"))
+            return "int";
+        // A floating literal with a decimal point and an optional exponent, or digits with a
+        // mandatory exponent, gives "double". Example: "3.f", ".5", "1e5" and "-2E-3f" are double.
+        if (System.Text.RegularExpressions.Regex.IsMatch(argument, @"^-?((\d('?\d)*\.(\d('?\d)*)?|\.\d('?\d)*)([eE][-+]?\d+)?|\d('?\d)*[eE][-+]?\d+)[fFlL]?$"))
+            return "double";
+        // Otherwise a known variable's type decides, and anything else is unknown.
+        VariableEntry variable;
+        if (MemberRegistry.Current.TryGetVariable(argument, out variable))
+            return TypeKind(variable.TypeInfo.ClassType, variable.TypeInfo.IsStringLike);
+        return "";
     }
 
     /// <summary>
